The bolding of comparison candidates depends on how the debugged code happens to be spaced. If a candidate is named "b + c" and the source says "b+c", or breaks the expression over two lines, nothing is highlighted, so the user misses a comparison that is available. Differences in whitespace that do not change the tokens should no longer matter, either when finding candidates in the code or when leaving out those that are already operands. Expressions that really differ must stay distinct, and text containing string or character literals should still match only exactly.

The handler walks every descendant node and token of DebuggedCodeContext and keeps those whose ToString() equals the Name of a candidate. A candidate takes part only if no operand has an Expression equal to its Name. Both comparisons are plain string equality, as the comment above the query says. That works for single identifiers, because a lone token has no inner spacing, but it is fragile for anything made of several tokens.

Take a candidate named "b + c" and code that contains "b+c". Today "b + c".Equals("b+c") is false, so the node is not kept. The same happens when the source puts "+ c" on a new line, because the node text then contains the line break and the indentation. The operand filter has the same weakness in the other direction: with the operand "a+b" and the candidate "a + b", the candidate is not recognised as an operand and can still be bolded.

I want one canonical form applied to all three texts: candidate names, operand expressions and node text. With the new code, "b + c" and "b+c" both become "b+c", so the node matches. The operand "a+b" and the candidate "a + b" both become "a+b", so that candidate is left out. This second effect means that some text bolded today stops being bolded, and that is intended, since the rule is already to skip candidates that are operands.

Simply deleting all whitespace would be shorter, but it would merge different expressions. "x is T" would become "xisT", which is also a valid identifier. "a + ++b" and "a++ + b" would both become "a+++b", although they mean different things. So a single space stays where whitespace separates two word characters, or two equal characters out of '+', '-' and '&'. The two increment examples then become "a+ ++b" and "a++ +b", which remain distinct. The '&' case matters for address-of in unsafe code, where "a & &b" must not turn into "a&&b".

Literals need separate care, because whitespace inside them is part of the value. Recognising regular, verbatim and interpolated strings by hand would take far more code than this feature deserves. I therefore return any text that contains a double or single quote unchanged. Such an expression matches exactly as it does now: s == "a b" never matches s == "ab", and s=="a b" still does not match s == "a b". That is a limitation, but it never produces a false highlight.

Parsing the names with the syntax library and comparing token by token would be the more thorough alternative. I decide against it because the handler works with text on both sides today, and a parser would bring in questions about the source language and about names that are not complete expressions. A small character loop answers the need without those questions. Comments inside an expression are not stripped, so a node with an embedded comment still does not match a candidate without one.

The query also changes shape. At present the lambda goes through the candidates and filters them against the operands again for each node. Since the canonical names do not depend on the node, I build them once in a HashSet<string>, remove the operand texts with ExceptWith, and then only test each node against the set. The default string comparer is ordinal, as string.Equals is, so case still matters. Each node's text is now normalised once, which is linear in its length, and ToString() is called once per node instead of up to once per remaining candidate.

Every match found today through equal strings survives unless the operand filter now removes the candidate, because equal inputs give equal canonical forms. The usings gain System.Collections.Generic for the set and System.Text for StringBuilder. The header comment and the comment in the handler both have to describe the new rule, since the statement about exact string equality would otherwise be false.

Tests should pin down that "b + c" matches "b+c" and also matches a version split over two lines, and that a candidate is skipped when an operand differs from it only in spacing. They should also check that "a + ++b" does not match "a++ + b", that "x is T" does not match the identifier "xisT", and that quoted text matches only when it is identical. A plain identifier such as "b", with "a" as the operand, should still match every occurrence of "b".

@@ -1,13 +1,16 @@
 /*
  * Bolds and underlines the tokens and nodes in the current break's debugged code whose text
- * matches a comparison candidate that is not already a comparison operand. The work runs only when
+ * matches a comparison candidate that is not already a comparison operand. Whitespace that does not
+ * separate tokens is ignored in that match, except in text with quotes. The work runs only when
  * the comparison orchestrator raises ComparisonViewModelUpdated, so InitiateHudUpdate is empty.
  * The constructor subscribes to that event; if subscribing throws, the error is logged and the
  * controller never updates.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Hud.Implementation.Simplify.Colorizer;
 using DebuggerShared.Services;
@@ -52,15 +55,15 @@
 
             var currentBreakParseData = _debugController.GetUpdatedParseData();
             if (currentBreakParseData != null) {
-                // Text is compared by exact string equality. For example, with candidates "a" and
-                // "b" and operand "a", only nodes or tokens whose ToString() is "b" match, and
-                // every occurrence of "b" matches.
+                // Text is compared after NormalizeWhitespace. For example, with candidates "a" and
+                // "b + c" and operand "a", every node written as "b + c" or "b+c" matches, and no
+                // occurrence of "a" does.
+                var candidateTexts = new HashSet<string>(_comparisonOrchestrator.AllComparisonCandidates.Select(c => NormalizeWhitespace(c.Name)));
+                candidateTexts.ExceptWith(_comparisonOrchestrator.ComparisonOperands.Select(op => NormalizeWhitespace(op.Expression)));
+
                 var candidates = currentBreakParseData.DebuggedCodeContext.DescendantNodesAndTokens()
                                         .Where(n =>
-                                                       _comparisonOrchestrator.AllComparisonCandidates
-                                                                              .Where(c => _comparisonOrchestrator.ComparisonOperands
-                                                                                                                 .None(op => op.Expression.Equals(c.Name)))
-                                                                              .Any(cand => cand.Name.Equals(n.ToString()))
+                                                       candidateTexts.Contains(NormalizeWhitespace(n.ToString()))
                     
                         );
 
@@ -76,5 +79,41 @@
         protected override void InitiateHudUpdate()
         {
         }
+
+        /// <summary>
+        /// Drops whitespace that does not separate tokens, so that "b + c" and "b+c" compare equal.
+        /// Text with quotes is returned unchanged, because whitespace inside a literal is significant.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (text.IndexOfAny(new[] { '"', '\'' }) >= 0) {
+                return text;
+            }
+
+            var normalized = new StringBuilder(text.Length);
+            var sawWhitespace = false;
+            foreach (var current in text) {
+                if (char.IsWhiteSpace(current)) {
+                    sawWhitespace = true;
+                    continue;
+                }
+
+                if (sawWhitespace && normalized.Length > 0 && NeedsSeparator(normalized[normalized.Length - 1], current)) {
+                    normalized.Append(' ');
+                }
+
+                normalized.Append(current);
+                sawWhitespace = false;
+            }
+
+            return normalized.ToString();
+        }
+
+        // Without a separator "x is T" would read as "xisT", and "a + ++b" would equal "a++ + b".
+        private static bool NeedsSeparator(char previous, char next)
+        {
+            var bothInWords = (char.IsLetterOrDigit(previous) || previous == '_') && (char.IsLetterOrDigit(next) || next == '_');
+            return bothInWords || (previous == next && "+-&".IndexOf(next) >= 0);
+        }
     }
 }
